BusinessContentTypeTradingProcess and BusinessContentTypeTransportMode write XML codes that are one above their integer values, so code that casts a member to int gets the wrong number without any warning. Callers need a dependable way to get the numeric code that a member has in XML, with undefined values refused by an ArgumentOutOfRangeException. Existing integers, defaults and XML texts must stay as they are.

Both enums have two numberings that disagree. In BusinessContentTypeTradingProcess, Item1 has the integer 0 but the XML text "1", and Item3 has the integer 2 but the text "3". BusinessContentTypeTransportMode follows the same pattern over ten members, up to Item10, which is 9 but serializes as "10". The comments already warn about this, yet the only numeric conversion on offer is the cast, which is off by one. The mistake is hard to spot, because the wrong number is usually another valid code: casting Item3 of the trading process gives 2, which is the XML code of Item2.

The obvious cure is to number the members from 1, so that the cast and the text agree. I decide against it because it changes what existing code holds. The sale registry exposes a TradingProcess property of this enum type. If that property is never assigned, it probably holds 0, which today is Item1 and has the text "1". With numbering from 1, the value 0 would belong to no member, and XML serialization would have no text for it. Any place that stores or transmits the integer, which I would have to check for, would also shift its meaning. Changing the XML texts instead is out of the question, since they are the exchanged format.

So I leave both enums alone and give each one an extension method, ToCode, that returns the integer plus one. The offset is constant across all members of both enums, so a per-member switch or a lookup of the XmlEnumAttribute by reflection would add work without adding information. For BusinessContentTypeTradingProcess.Item3, the cast gives 2 and ToCode gives 3. For BusinessContentTypeTransportMode.Item10, the cast gives 9 and ToCode gives 10. The cast itself behaves as before, so callers that want the code have to call ToCode explicitly.

The edge case is an integer cast to the enum without being a member. C# allows (BusinessContentTypeTradingProcess)3, and plain addition would turn it into 4, a code that does not exist. ToCode therefore checks Enum.IsDefined first and throws ArgumentOutOfRangeException for such a value. The value 0 stays valid and gives 1, which matches the text an unassigned property has today. I cover only the direction from member to number; turning a number back into a member is a separate need. The two enum comments should point to ToCode, since that is where a reader learns that the cast is misleading.

A test should go through every member of both enums and compare ToCode with the number parsed from its XmlEnumAttribute text. That also catches a later member that breaks the constant offset. It should pin the integers 0 for Item1 in both enums, so that nobody renumbers them unnoticed, and check that -1 and the first integer past the last member, 3 and 10 respectively, raise the exception.

@@ -812,8 +812,25 @@
     #region BusinessContentTypeTradingProcess
 
     /// <summary>
+    /// Gives the number written to XML for a member, which is one above the member's integer.
+    /// </summary>
+    public static class BusinessContentTypeTradingProcessExtensions
+    {
+        public static int ToCode(this BusinessContentTypeTradingProcess value)
+        {
+            if (!System.Enum.IsDefined(typeof(BusinessContentTypeTradingProcess), value))
+            {
+                throw new System.ArgumentOutOfRangeException("value");
+            }
+
+            return (int)value + 1;
+        }
+    }
+
+    /// <summary>
     /// Here the XML text and the integer disagree. Item1 has value 0 but text "1", and Item3 has
     /// value 2 but text "3". Casting the enum to an int does not yield the code written to XML.
+    /// Use ToCode to get that number.
     /// </summary>
     public enum BusinessContentTypeTradingProcess
     {
@@ -846,8 +863,24 @@
     #region BusinessContentTypeTransportMode
 
     /// <summary>
+    /// Gives the number written to XML for a member, which is one above the member's integer.
+    /// </summary>
+    public static class BusinessContentTypeTransportModeExtensions
+    {
+        public static int ToCode(this BusinessContentTypeTransportMode value)
+        {
+            if (!System.Enum.IsDefined(typeof(BusinessContentTypeTransportMode), value))
+            {
+                throw new System.ArgumentOutOfRangeException("value");
+            }
+
+            return (int)value + 1;
+        }
+    }
+
+    /// <summary>
     /// Ten members whose XML texts "1" to "10" are one above their implicit values 0 to 9. For
-    /// example, Item10 is 9 but serializes as "10".
+    /// example, Item10 is 9 but serializes as "10". Use ToCode to get the number in the text.
     /// </summary>
     public enum BusinessContentTypeTransportMode
     {
